Face detection and identification in the in-process adapter always hand the engine the picture at full size. With large camera photos, each call makes the engine work through far more pixels than it probably needs to find a face, and nothing can be set to reduce that. Whoever creates the adapter should be able to give a maximum length for the picture's longest side, applied to detection and identification only. Face positions must still be reported in the coordinates of the picture the caller supplied. Without a limit, everything must behave as it does today.

Both bitmap operations pass the caller's picture straight through. Detection calls `_faceEngine.FaceDetect(img)` and identification calls `_faceEngine.FaceIdentify(img, groupId, confidenceThreshold, maxNumOfCandidatesReturned)`, with nothing in between that looks at the dimensions. The size of the engine's input is therefore whatever the caller happens to have. The constructor takes no arguments and only fetches the engine, so there is no place to express a preference either.

That matters because the cost of looking for faces probably grows with the pixel count, while the detail needed to find a face does not. A 4000 by 3000 photo holds twelve million pixels; the same scene at 1600 by 1200 holds under two million. For a picture taken at a sign-in point, where the face fills a good part of the frame, the smaller one is very likely enough. I have no measurements for this engine, so I want it to be a choice and not a new default.

The obvious home for the choice is the constructor. The limit is a property of the deployment, not of one call, and the operations take their signatures from the face-service interface, so an extra parameter there would spread to every other implementation. The factory creates this class with no arguments, and that has to keep compiling and keep its meaning. I therefore leave the parameterless constructor in place and let it chain to a second one with 0, which stands for no limit. A negative limit has no sensible meaning, so it raises `ArgumentOutOfRangeException` at construction, before the engine is fetched.

Shrinking the picture is the easy half. The harder half is that the engine then reports rectangles in the small picture's coordinates, and both `FaceDetect` and `GetPersonFaceIdentifyResult` copy those four numbers field by field into the model `Rectangle`. If I only shrank the input, callers who draw a box or crop the face would get the wrong area without any error. The two halves have to travel together, so I put them in one small private type, `EngineImage`, which holds the picture to give the engine and knows how to convert a rectangle back.

Take a 4000 by 3000 photo with a face the engine would find at Left 1000, Top 500, Width 300, Height 300. Today the engine gets all 4000 by 3000 pixels and the result carries those numbers unchanged. With a limit of 1600 the engine gets a 1600 by 1200 copy and, ideally, reports Left 400, Top 200, Width 120, Height 120. The ratio back is 2.5 on both axes, so the caller again sees 1000, 500, 300 and 300. In practice the engine may place the box a pixel or so differently on the small copy, which becomes a few pixels in the original.

Now take a 1280 by 720 picture with the same limit. Its longest side is within 1600, so `EngineImage` keeps the source bitmap itself, makes no copy, and returns each rectangle as it was given. The same happens for a picture of any size when the limit is 0. A picture whose longest side equals the limit also goes through as it is, because the comparison is less than or equal. I never enlarge: that would cost time and add no detail.

I keep separate horizontal and vertical ratios because the shrunken dimensions are rounded to whole pixels. A 3000 by 1999 picture limited to 1000 becomes 1000 by 666, since 666.33 rounds down. The horizontal ratio is exactly 3, but the vertical one is 1999 / 666, slightly more. A face touching the bottom edge at 666 then maps to 1999, the true bottom, where a shared ratio of 3 would give 1998.

For the same reason I convert edges and not sizes. Rounding Left and Width independently can push the right-hand edge one pixel past the picture. Converting Left and Left + Width, rounding each, and taking the difference keeps a box that lies inside the small copy inside the original too. I do not clamp beyond that, because if the engine reports a box that sticks out of the frame, that is its own answer and callers already receive it that way.

Very thin pictures need one guard. A strip of 20000 by 5 limited to 1000 would round to a height of 0, and a bitmap cannot have that, so each dimension is held to at least 1. Such an input will hardly contain a face, but it should come back with no faces and not fail on an invalid size.

The copy is ours and has to be released, while the caller's bitmap must not be. `EngineImage` therefore disposes only the bitmap it made itself. The timing also matters: I cannot tell from the two calls whether the engine returns a finished list or something that does its work while being enumerated. Keeping the whole loop inside the `using` block covers both cases, at the price of holding the copy slightly longer.

I create the `EngineImage` inside the existing `try` of each method. If drawing the copy fails, for instance for lack of memory, the caller gets a failed result with the message, just as for an engine failure. If drawing throws after the target bitmap is allocated, that bitmap is disposed before the exception moves on. The thresholds and the candidate count go to the engine as before, and the candidates are not touched by any of this.

Enrolment stays outside the limit on purpose. Creating a person happens once, and the face data taken from that photo probably decides how well every later match works, so I would rather keep its full detail. The cost that repeats is in detection and identification. Setting a limit does have consequences there: small faces in the background may no longer be found, and confidence values may shift somewhat. That is the trade the person choosing the limit accepts, and the parameter's description says so.

Two details of the copy deserve a check against the real engine. It is created with the default pixel format of `new Bitmap(width, height)`, which is 32-bit, and it carries no metadata from the source. Both are probably fine for an engine that works on pixels, but a trial with one 24-bit photo would settle it. Also, `IdentifyMilliseconds` is still copied from the engine's item, so it does not include the time spent shrinking.

Tests should pin the arithmetic first: 4000 by 3000 at limit 1600 gives the engine 1600 by 1200, and a box of 400, 200, 120, 120 comes back as 1000, 500, 300, 300 from both detection and identification. A second case should assert that with limit 0, and with a picture exactly at the limit, the engine receives the very same bitmap instance. A third should check that the caller's bitmap is still usable afterwards, and a fourth that a negative limit is refused. Since the engine is fetched statically in the constructor, a stand-in engine would need some route in, which still has to be worked out.

@@ -5,11 +5,14 @@
  * results carrying the exception message, and most paths also log them. The URL overloads first
  * turn the group id into a long, use it to load the image from the event-image cache or by
  * download, and then hand the bitmap to the matching bitmap overload. Group, training and listing
- * operations report success without calling the engine.
+ * operations report success without calling the engine. An optional limit on the longest image
+ * side, given to the constructor, makes detect and identify work on a smaller copy of larger
+ * images; face rectangles are still reported in the coordinates of the original image.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,8 +47,28 @@
         /// </summary>
         private readonly ILocalFaceEngine _faceEngine;
 
+        /// <summary>
+        /// Longest image side, in pixels, given to the engine by detect and identify calls; 0
+        /// means no limit.
+        /// </summary>
+        private readonly int _maxImageSide;
+
         public ArcSoftInProcessFaceApi()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 指定检测与识别时图片的最大边长
+        /// </summary>
+        /// <param name="maxImageSide">最大边长（像素），超过时先缩小再交给引擎，0表示不限制。过小可能导致较小的人脸无法识别，并影响信任度。创建人员不受此限制。</param>
+        public ArcSoftInProcessFaceApi(int maxImageSide)
+        {
+            if (maxImageSide < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxImageSide");
+            }
+            _maxImageSide = maxImageSide;
             _faceEngine = LocalFaceEngineVisitor.GetLocalFaceEngine();
         }
 
@@ -376,25 +399,29 @@
             };
             try
             {
-                // Detection runs over the whole bitmap with no group or person matching. Faces are
-                // added in the order the engine returns them.
-                var result = _faceEngine.FaceDetect(img);
-                foreach (var item in result)
-                {
-                    // The engine's rectangle is copied field by field into the model Rectangle, so
-                    // callers do not depend on the engine's types.
-                    var face = new FaceInfo
+                // Detection runs over the whole picture with no group or person matching. Faces
+                // are added in the order the engine returns them. The loop stays inside the using
+                // block in case the engine reads the picture while its result is enumerated.
+                using (var input = new EngineImage(img, _maxImageSide))
+                {
+                    var result = _faceEngine.FaceDetect(input.Picture);
+                    foreach (var item in result)
                     {
-                        FaceId = item.FaceId,
-                        FaceRectangle = new Rectangle
+                        // The engine's rectangle is copied field by field into the model
+                        // Rectangle, so callers do not depend on the engine's types.
+                        var face = new FaceInfo
                         {
-                            Height = item.Rectangle.Height,
-                            Width = item.Rectangle.Width,
-                            Left = item.Rectangle.Left,
-                            Top = item.Rectangle.Top
-                        }
-                    };
-                    rtn.Data.Add(face);
+                            FaceId = item.FaceId,
+                            FaceRectangle = input.ToSourceRectangle(new Rectangle
+                            {
+                                Height = item.Rectangle.Height,
+                                Width = item.Rectangle.Width,
+                                Left = item.Rectangle.Left,
+                                Top = item.Rectangle.Top
+                            })
+                        };
+                        rtn.Data.Add(face);
+                    }
                 }
                 rtn.IsSuccessed = true;
             }
@@ -455,11 +482,14 @@
                 // confidenceThreshold and maxNumOfCandidatesReturned are not checked against the
                 // ranges in the summary; they go to the engine as given. Each result item is one
                 // detected face together with its candidates.
-                var result = _faceEngine.FaceIdentify(img, groupId, confidenceThreshold, maxNumOfCandidatesReturned);
-                foreach (var item in result)
-                {
-                    var ifr = GetPersonFaceIdentifyResult(item);
-                    rtn.Data.Add(ifr);
+                using (var input = new EngineImage(img, _maxImageSide))
+                {
+                    var result = _faceEngine.FaceIdentify(input.Picture, groupId, confidenceThreshold, maxNumOfCandidatesReturned);
+                    foreach (var item in result)
+                    {
+                        var ifr = GetPersonFaceIdentifyResult(item, input);
+                        rtn.Data.Add(ifr);
+                    }
                 }
                 rtn.IsSuccessed = true;
             }
@@ -477,10 +507,11 @@
         /// <summary>
         /// 格式化人员信息
         /// </summary>
-        private PersonFaceIdentifyResult GetPersonFaceIdentifyResult(FaceIdentifyResult item)
-        {
-            // Builds one result per detected face: identify time, face id and rectangle are copied
-            // from the engine item, and Candidates starts empty and is filled below.
+        private PersonFaceIdentifyResult GetPersonFaceIdentifyResult(FaceIdentifyResult item, EngineImage input)
+        {
+            // Builds one result per detected face: identify time and face id are copied from the
+            // engine item, the rectangle is converted to the coordinates of the caller's image,
+            // and Candidates starts empty and is filled below.
             var r = new PersonFaceIdentifyResult
             {
                 IdentifyMilliseconds = item.IdentifyMilliseconds,
@@ -488,13 +519,13 @@
                 Face = new FaceInfo
                 {
                     FaceId = item.Face.FaceId,
-                    FaceRectangle = new Rectangle
+                    FaceRectangle = input.ToSourceRectangle(new Rectangle
                     {
                         Height = item.Face.Rectangle.Height,
                         Width = item.Face.Rectangle.Width,
                         Left = item.Face.Rectangle.Left,
                         Top = item.Face.Rectangle.Top
-                    }
+                    })
                 }
             };
             // Candidates keep the engine's order and count; no threshold or limit is applied again
@@ -687,6 +718,83 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 交给引擎的图片，超过最大边长时为缩小后的副本，并可将人脸位置换算回原图坐标
+        /// </summary>
+        private sealed class EngineImage : IDisposable
+        {
+            // Stays null when the caller's bitmap is used as it is; only this copy is disposed.
+            private readonly Bitmap _shrunk;
+            private readonly double _ratioX;
+            private readonly double _ratioY;
+
+            public EngineImage(Bitmap source, int maxSide)
+            {
+                Picture = source;
+                if (maxSide == 0 || Math.Max(source.Width, source.Height) <= maxSide)
+                {
+                    return;
+                }
+                var scale = (double)maxSide / Math.Max(source.Width, source.Height);
+                var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+                var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+                // Width and height are rounded separately, so each axis has its own ratio.
+                _ratioX = (double)source.Width / width;
+                _ratioY = (double)source.Height / height;
+                _shrunk = Shrink(source, width, height);
+                Picture = _shrunk;
+            }
+
+            public Bitmap Picture { get; private set; }
+
+            public Rectangle ToSourceRectangle(Rectangle rect)
+            {
+                if (_shrunk == null)
+                {
+                    return rect;
+                }
+                // Edges are converted rather than sizes, so rounding cannot push a face that
+                // touches the border outside the original image.
+                var left = (int)Math.Round(rect.Left * _ratioX);
+                var top = (int)Math.Round(rect.Top * _ratioY);
+                return new Rectangle
+                {
+                    Height = (int)Math.Round((rect.Top + rect.Height) * _ratioY) - top,
+                    Width = (int)Math.Round((rect.Left + rect.Width) * _ratioX) - left,
+                    Left = left,
+                    Top = top
+                };
+            }
+
+            public void Dispose()
+            {
+                if (_shrunk != null)
+                {
+                    _shrunk.Dispose();
+                }
+            }
+
+            private static Bitmap Shrink(Bitmap source, int width, int height)
+            {
+                var target = new Bitmap(width, height);
+                try
+                {
+                    using (var graphics = Graphics.FromImage(target))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(source, 0, 0, width, height);
+                    }
+                    return target;
+                }
+                catch
+                {
+                    target.Dispose();
+                    throw;
+                }
+            }
+        }
     }
     #endregion
 }
